The email-source list can only be driven by the user clicking a provider. There is no way for the app to pick a provider itself, for example to restore the source chosen in the previous session, without working out row numbers by hand. It should be possible to select a provider by its title, with its group opened if needed, and to learn when no such provider exists.

Today the outline view offers `Initialize`, `AddItem` and the `Data` property and nothing else. Selection only arrives from a click, after which the controller maps `SelectedRow` back to an item through `Data.ItemForRow`. Going the other way, from a known provider to a selected row, would mean counting rows by hand. That is exactly the arithmetic `ItemForRow` does, and it only holds while every group is expanded. Any caller that wants to preselect, say, "Office 365" would have to copy that counting and hope the group is open.

I want a method on the view that takes a title, finds the matching provider, expands the group holding it, and selects its row. The data source owns the item tree, so the search belongs there as `FindItem`. It returns the item and, through an out parameter, the group that contains it. The view then calls the outline view's own `ExpandItem`, `RowForItem`, `SelectRow` and `ScrollRowToVisible`. I prefer `RowForItem` over inverting `ItemForRow`'s arithmetic. `RowForItem` asks the outline view where the item actually sits, so it stays correct whatever state the other groups are in. The counting approach would carry the "every group expanded" assumption into a second place.

Programmatic selection through `SelectRow` does not pass through the delegate's `ShouldSelectItem`. So the rule "only the providers can be chosen, not the group header" has to be enforced by the search itself. `FindItem` therefore only matches children of a group, or top-level items that have no children, since those are the ones `ShouldSelectItem` would accept. A title that belongs only to a group header, such as "Email Source", yields null, and `SelectItem` returns false. An unknown title also returns false, and so does a call before `Initialize` while `Data` is still null. If `RowForItem` reports a negative row, for instance because the view has not loaded its items yet, the method returns false as well rather than selecting row -1. Titles are compared exactly, so "aol" does not match "AOL". Selecting this way does not send the storyboard action `SourceListViewClick`, so a caller that needs that handling must run it itself after a true result.

With the list the app builds, `SelectItem("AOL")` finds the child at index 1 of the "Email Source" group and expands that group. `RowForItem` then gives row 2 (header at 0, "Amazon Workmail" at 1), and that row is selected and scrolled into view, so `Data.ItemForRow(2)` afterwards returns the "AOL" item. `SelectItem("Email Source")` finds no selectable item and returns false, and the selection is left untouched. Nothing existing changes: `AddItem`, `ItemForRow` and the delegate behave as before.

A test should pin down four things. Selecting a provider in a collapsed group expands it and selects the right row. A header title returns false. An unknown title returns false. The selection is not extended when a second provider is selected, because `SelectRow` is called with extension off.

@@ -31,6 +31,27 @@
 		{
 			if (Data != null)
 				Data.Items.Add(item);
+		}
+
+		// Selects the provider with the given title, expanding its group first, and returns
+		// false when no provider has that title. Group headers cannot be selected this way.
+		// This does not send the SourceListViewClick: action.
+		public bool SelectItem(string title)
+		{
+			if (Data == null)
+				return false;
+			SourceListItem group;
+			var item = Data.FindItem(title, out group);
+			if (item == null)
+				return false;
+			if (group != null)
+				this.ExpandItem(group);
+			nint row = this.RowForItem(item);
+			if (row < 0)
+				return false;
+			this.SelectRow(row, false);
+			this.ScrollRowToVisible(row);
+			return true;
 		}
 	}
 
@@ -111,6 +132,31 @@
 			}
 			return null;
 		}
+
+		// Finds the selectable item with the given title: a child of a group, or a top-level
+		// item without children. The group holding it, if any, is returned in group.
+		public SourceListItem FindItem(string title, out SourceListItem group)
+		{
+			group = null;
+			foreach (SourceListItem item in Items)
+			{
+				if (!item.HasChildren)
+				{
+					if (item.Title == title)
+						return item;
+					continue;
+				}
+				for (int i = 0; i < item.Count; i++)
+				{
+					if (item[i].Title == title)
+					{
+						group = item;
+						return item[i];
+					}
+				}
+			}
+			return null;
+		}
 	}
 
 	public class SourceListDelegate : NSOutlineViewDelegate
